A nullable pinnable double carries a minimum and a maximum, but it cannot say whether its own value or its attained value respects them. Every caller has to compare by hand, and "no limit" comes in two forms, null and the widest double, so a naive comparison answers differently for objects that mean the same.

Let callers ask where the value, the attained value or any other number lies relative to the bounds, and whether a lower or upper limit really applies. Limits count as permitted. Construction, assignment, validity flags and stored data must stay as they are.

The class holds MinValue and MaxValue as plain nullable auto-properties next to Value and AttainedValue. Nothing connects the four: assigning a bound only stores it, and assigning a value never looks at a bound. The object has all the facts needed to say whether a number is permitted, yet it leaves the question to whoever holds it.

That would be a mild inconvenience if the comparison were obvious, but it is not. The comment on the parameterless constructor says that it leaves both bounds null, while the chained constructors use double.MinValue and double.MaxValue. Both mean that nothing is restricted, and a caller who has met only one of them will easily write a check that fails for the other.

A concrete case shows it. Take a Value of 1.5 on an object from the parameterless constructor and write the natural test, Value >= MinValue. A lifted comparison with null is false in C#, so the number looks too small although there is no minimum. On an object whose MinValue is double.MinValue the same test is true. With the new method both objects report WithinBounds, because a null bound is replaced by the widest double before comparing.

The second example uses real limits. The comment on the bounds overload gives 0.0 and 10.0 as sample bounds. With a Value of 12.5, construction today succeeds and stores everything as given, and the only hint of trouble is whatever the caller passes as isValid. Under the new lines construction does exactly the same, but GetValueBoundsPosition returns AboveMaximum. For 10.0 it returns WithinBounds, and for -0.5 it returns BelowMinimum.

I want more than a yes or no as the answer. A caller that has to explain a rejected number needs to know which side it fell off, and a missing number is neither inside nor outside. A small nested enum, BoundsPosition, with four members says this plainly. Nesting it keeps the name tied to the class and avoids any clash with other types in the namespace.

The limits themselves count as permitted. The names MinValue and MaxValue read that way, and callers in the program support it: a power quantity is given a validation range starting at 1E-07, which is the sort of number one picks when the lower end is included and zero must be kept out. That is an inference about intent, so I state the inclusive rule in the comments on both properties, where anyone assigning a bound will read it.

Another route would be to let the setters of Value, MinValue and MaxValue update IsValid. I reject it. IsValid is an independent settable flag that the constructors take as an argument, so recalculating it would overrule what callers pass. Elsewhere in the program bounds are assigned after construction and the migration mapper copies the properties one at a time, so an automatic flag would also depend on the order of assignment. Asking on demand always uses the current state.

Normalising the bounds, so that only one spelling of "no limit" survives, is tempting too. But MinValue and MaxValue are written out by GetObjectData as they stand, and turning null into the widest double, or the reverse, would change what lands in saved data and what callers read back. Treating the two alike at the moment of the question gives the same benefit and leaves the stored values alone.

Callers who display a range have a related need: they should not print the widest double as if somebody had chosen it. HasLowerLimit and HasUpperLimit answer that. Each is a single lifted comparison against the widest double, and here the null behaviour helps, since null > double.MinValue is false. A MinValue of 0.012 therefore counts as a limit, while null and double.MinValue do not. A NaN bound also compares false, so it does not count either.

NaN as the number needs explicit care. Every ordered comparison with it is false, so without a guard it would slip past both tests and be called WithinBounds, which is the worst possible answer. I group it with null as Undetermined, because in both cases there is nothing to compare. Infinity needs no guard: positive infinity is greater than double.MaxValue and is reported as AboveMaximum, whether the upper bound is null or the widest double.

Bounds can also be contradictory, with the minimum above the maximum, since nothing prevents that assignment. The lower test runs first, so with a minimum of 10 and a maximum of 0 the number 5 is reported as BelowMinimum. Throwing there would make a query fail on data that is accepted everywhere else, and the caller still learns that the number is not permitted.

For the attained value I deliberately ignore IsAttainedValueAccepted. Whether someone has accepted the number and where it lies are separate facts, and the position is probably most useful before acceptance is decided. GetValueBoundsPosition and GetAttainedValueBoundsPosition both delegate to GetBoundsPosition, which is public as well, so a number can be checked before it is assigned. One rule then serves all three questions.

I make these methods and not properties. This is a persistence object, and readable properties are what reflection-based tools tend to pick up, so a method is the more cautious shape. GetObjectData gets no new key, so the serialized form is untouched. The comments near the affected constructors should say that the two forms of no limit are equivalent for these questions and that out-of-range values are still stored.

Tests should pin the two spellings of no limit giving equal answers, both limits being inclusive, and a number just outside each side. They should also cover null and NaN as Undetermined, infinity with open bounds, and a bound assigned after construction changing the next answer. One more check is worth having: asking any of these questions leaves IsValid, Value and the bounds unchanged.

@@ -4,7 +4,9 @@
  * flags, a significance byte and a CalculationValidationProperty. A chain of constructors adds
  * defaults step by step and ends in the eleven-argument constructor, the only one that assigns
  * these values. The ISerializable members store and restore the same eleven values by key, keeping
- * null doubles as null.
+ * null doubles as null. The bounds are never enforced on assignment; the object only answers, on
+ * request, whether a limit really applies and where its value, its attained value or any other
+ * number lies relative to the bounds. Those answers are computed and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,14 +16,41 @@
 	[Serializable]
 	public class NullablePinnableDouble : ISerializable
 	{
+		/// <summary>
+		/// Where a number lies relative to MinValue and MaxValue. Both limits are permitted
+		/// numbers themselves.
+		/// </summary>
+		public enum BoundsPosition
+		{
+			/// <summary>There is nothing to compare: the number is null or double.NaN.</summary>
+			Undetermined,
+
+			/// <summary>The number is smaller than the minimum.</summary>
+			BelowMinimum,
+
+			/// <summary>The number respects both limits.</summary>
+			WithinBounds,
+
+			/// <summary>The number is greater than the maximum.</summary>
+			AboveMaximum
+		}
+
 		public virtual double? Value { get; set; }
 
 		public virtual double? AttainedValue { get; set; }
 
 		public virtual bool IsAttainedValueAccepted { get; set; }
 
+		/// <summary>
+		/// The smallest permitted number. Null and double.MinValue both mean that there is no lower
+		/// limit. Assigning it changes neither Value nor IsValid.
+		/// </summary>
 		public virtual double? MinValue { get; set; }
 
+		/// <summary>
+		/// The greatest permitted number. Null and double.MaxValue both mean that there is no upper
+		/// limit. Assigning it changes neither Value nor IsValid.
+		/// </summary>
 		public virtual double? MaxValue { get; set; }
 
 		public virtual bool IsEditable { get; set; }
@@ -41,7 +70,8 @@
 		/// <summary>
 		/// Unlike the chained constructors, this leaves MinValue and MaxValue null rather than
 		/// double.MinValue and double.MaxValue, and Significance at 0 rather than 3; only
-		/// ValidationProperty gets a fresh instance.
+		/// ValidationProperty gets a fresh instance. Null bounds and those widest bounds are
+		/// equivalent for HasLowerLimit, HasUpperLimit and GetBoundsPosition.
 		/// </summary>
 		public NullablePinnableDouble()
 		{
@@ -79,7 +109,8 @@
 		/// <summary>
 		/// The two nine-argument overloads differ only in their last parameter: a double? selects
 		/// this bounds overload and a bool selects the attained-value one, so (..., vp, 0.0, 10.0)
-		/// sets the bounds and (..., vp, 5.0, true) sets the attained value.
+		/// sets the bounds and (..., vp, 5.0, true) sets the attained value. A value outside the
+		/// bounds is stored as given and isValid is not adjusted; GetValueBoundsPosition reports it.
 		/// </summary>
 		public NullablePinnableDouble(double? value, bool isEditable,
 			bool isPinVisible, bool isValid, bool isEdited, byte significance,
@@ -91,7 +122,8 @@
 
 		/// <summary>
 		/// Keeps the widest bounds, double.MinValue and double.MaxValue, while setting the attained
-		/// value and its acceptance.
+		/// value and its acceptance. Any finite attained value lies within these bounds until
+		/// narrower ones are assigned.
 		/// </summary>
 		public NullablePinnableDouble(double? value, bool isEditable,
 			bool isPinVisible, bool isValid, bool isEdited, byte significance,
@@ -167,5 +199,65 @@
 			info.AddValue("ValidationProperty", this.ValidationProperty,
 				typeof(CalculationValidationProperty));
 		}
+
+		/// <summary>
+		/// True when MinValue really restricts, so not for null, double.MinValue or double.NaN.
+		/// </summary>
+		public bool HasLowerLimit()
+		{
+			// A comparison with null is false, which is the wanted answer for a missing bound.
+			return this.MinValue > double.MinValue;
+		}
+
+		/// <summary>
+		/// True when MaxValue really restricts, so not for null, double.MaxValue or double.NaN.
+		/// </summary>
+		public bool HasUpperLimit()
+		{
+			return this.MaxValue < double.MaxValue;
+		}
+
+		/// <summary>
+		/// Tells where Value lies relative to the current bounds. IsValid is neither read nor set.
+		/// </summary>
+		public BoundsPosition GetValueBoundsPosition()
+		{
+			return this.GetBoundsPosition(this.Value);
+		}
+
+		/// <summary>
+		/// Tells where AttainedValue lies relative to the current bounds, whether or not it is
+		/// accepted.
+		/// </summary>
+		public BoundsPosition GetAttainedValueBoundsPosition()
+		{
+			return this.GetBoundsPosition(this.AttainedValue);
+		}
+
+		/// <summary>
+		/// Tells where any number lies relative to the current bounds, for example before it is
+		/// assigned. An infinite number is outside even where no limit is set. If the minimum
+		/// exceeds the maximum, the minimum is checked first.
+		/// </summary>
+		public BoundsPosition GetBoundsPosition(double? number)
+		{
+			// NaN compares false with everything and would otherwise pass as within the bounds.
+			if (!number.HasValue || double.IsNaN(number.Value))
+			{
+				return BoundsPosition.Undetermined;
+			}
+
+			if (number.Value < (this.MinValue ?? double.MinValue))
+			{
+				return BoundsPosition.BelowMinimum;
+			}
+
+			if (number.Value > (this.MaxValue ?? double.MaxValue))
+			{
+				return BoundsPosition.AboveMaximum;
+			}
+
+			return BoundsPosition.WithinBounds;
+		}
 	}
 }
